Flipping a product's favorite state means every caller checks the in-memory favorites set, then chooses between add and remove, then works out the new state for its icon. Provide one call that flips the state, keeps the set and the local table in step, and reports whether the product is now a favorite.

To change a single favorite, the class offers only AddProductID and RemoveProductID. Each updates the in-memory FavoriteDictionary and then calls the local favorites functions. The product cell already runs the same decision by hand: it checks FavoriteDictionary.Contains, calls Remove or Add, and separately decides which favorite image to show. Other cells or pages that let the user flip a favorite would have to copy that branch. Each copy is another chance to update one store and not the other, or to show an icon that disagrees with the set.

I will add a toggle to this class that reuses AddProductID and RemoveProductID instead of touching the set or the DB itself, so each path still keeps both stores in step. It returns a bool for the new state, so a caller can set its image from the result without asking the set again. I considered having the cell call SendFavoritesToRemote from inside the toggle as well. I am leaving that out: the remote call is async and retried, and the cell already decides when to send. Folding it in would make a cheap local operation awaitable and change when the upload happens. The class summary says that going through Add and Remove keeps both stores in step, so it must also mention the toggle.

The decision rests on the in-memory set, not on the table. If PopulateFavoriteDictionaries has not run yet, a product already stored locally reads as absent and gets added again. The DB call still runs in that case, as it already does for a duplicate add. The set uses ordinal comparison, so the toggle is case-sensitive. With the set holding {"a"}, toggling "a" removes it and returns false, leaving the set empty. Toggling "A" adds "A" and returns true, leaving {"a", "A"}. A null ID behaves as it does today in Add and Remove.

A test should toggle an ID twice and check that FavoriteDictionary and the FavoritesClass table both return to their starting contents. It should also check that the two return values are true and then false. Existing callers keep working because the add and remove methods stay unchanged.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Keeps an in-memory set of favorite product IDs alongside the local favorites table. Going
-    /// through AddProductID and RemoveProductID keeps both in step.
+    /// through AddProductID, RemoveProductID and ToggleProductID keeps both in step.
     /// </summary>
     public static class FavoriteModel
     {
@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// Removes the productID if it is in FavoriteDictionary, otherwise adds it. Both the
+        /// FavoriteDictionary and the local DB are updated.
+        /// </summary>
+        /// <returns><c>true</c> if the productID is a favorite afterwards.</returns>
+        /// <param name="productID">ProductID.</param>
+        public static bool ToggleProductID(string productID)
+        {
+            // The decision follows the in-memory set, so it should be populated first.
+            if (FavoriteDictionary.Contains(productID))
+            {
+                RemoveProductID(productID);
+                return false;
+            }
+
+            AddProductID(productID);
+            return true;
+        }
+
+        /// <summary>
         /// Saves the favorites to user and saves on the remote DB.
         /// </summary>
         /// <returns>The favorites to remote.</returns>
